The serialization tests only cover a single write of plain content to a fresh file. Nothing checks what happens when a helper writes over a file that already exists. A save that keeps the old length would leave a tail of stale content behind, and no test would notice. The current samples also contain no markup characters, no extreme numbers, no empty collection and no byte values beyond a few. The suite should pin down that rewriting a file fully replaces it, and that such awkward content comes back exactly as it was written.

Today each test that uses files writes once to each path in a brand new temp folder and reads the result back. The object tests use a sample with Name "car", Count 3 and Values 1, 2, 3. The list test writes "first", "", "third". The byte test writes 0, 1, 254, 255, and it also checks that a zero-length file reads as null. Every write targets a path that does not exist yet, so the tests cannot tell a helper that truncates the target from one that opens it and writes from position zero. Both behave the same on an empty file.

That difference is the real gap. The helpers probably open files through some stream or file API, and a mode like OpenOrCreate without truncation is an easy mistake to make. The flaw only shows when new content is shorter than old content. For XML it would leave bytes after the root element, and the reader would reject them. I expect the load to return null in that case, since a missing file already gives null. For the string list, stale lines would appear after the new ones. For bytes, the old tail would simply be appended. All three helpers write to user-chosen paths that may already exist, so this is the main case to cover.

The second gap is content. "car" contains nothing XmlSerializer has to escape. Count 3 says nothing about sign or range. Values always has elements, so the empty collection case is never exercised. I want a second sample whose Name is "<a> & \"b\" 'c'", whose Count is int.MinValue and whose Values is an empty list. I will put the sample builder and its assertion next to NewSample and AssertSample so both object tests can share them, under the names NewMarkupSample and AssertMarkupSample.

I could widen the existing tests instead, for example by changing NewSample to return the awkward values. That would quietly change what the current tests prove, and a failure would no longer say whether plain round-tripping or escaping broke. Adding separate facts keeps every current check as it is and gives each new concern its own name in the test output. The fresh-folder-per-instance pattern already keeps the new facts isolated from the old ones.

For the object file test, the overwrite case first saves a sample with a much longer Name, Count 1000 and Values 0 to 99 to sample.xml. It then saves NewSample over it and asserts with AssertSample. With a correct helper the file holds only the short document, and the load gives "car", 3, [1, 2, 3]. With a non-truncating helper, the tail of the 100-value document follows the closing Sample tag. The load then probably fails to null, and AssertSample throws on the null reference, so the test fails either way. The same fact also saves and loads the markup sample through a separate file, to check that escaping survives the file path as well as the string path.

For the string form, I serialize the markup sample and assert that the text does not contain the raw "<a>". XmlSerializer escapes the angle brackets in element text, so the document holds "&lt;a&gt;" instead. Deserializing must then give back the exact original Name, int.MinValue and an empty list. Today that input is never tried. Under the new test, the expected Name is "<a> & \"b\" 'c'" exactly, with quotes and apostrophe intact. I leave the existing null checks for the type without a parameterless constructor and for the DTD input untouched.

For the string list, I write "one", "two", "three", "four" and then "  padded  ", "tab\there", "<a> & b" to the same file, and expect exactly the second list back. Leading and trailing spaces and an embedded tab check that the reader does not trim or split on whitespace. The current list only has an empty entry between two plain words. I avoid an empty list because the expected result there is not settled. Given that an empty byte file reads as null, the list reader may behave the same way, and I would rather not pin down something the existing suite leaves open.

For bytes, I build an array holding every value from 0 to 255 with a plain for loop instead of pulling in System.Linq. That keeps the imports as they are. It should read back identical. I then overwrite the file with 9, 8, 7 and expect exactly those three bytes, not 9, 8, 7 followed by bytes 3 to 255 of the first write. I also assert that reading a file that was never written gives null. That matches the missing-file expectations already stated for XML and string lists, and so far nothing in the byte test covers it.

Edge cases I am deliberately leaving alone: non-ASCII text, because the file encoding the helpers use is not something I want to assume here; a null Values list, because XmlSerializer's treatment of an absent collection element on a writable field is less clear-cut than the empty case; and deeper nesting, which Sample does not model. Each of those would need its own decision about expected behaviour.

The file header says the tests check that an object, a string list and a byte array come back unchanged after a write and read, and that failing inputs give null or false. That stays true, but it no longer describes everything. I will extend it to say that writing to an existing file must replace its old content, and that content needing escaping or holding extreme values must survive too.

Nothing the tests call changes. Every new assertion uses the same Dumper and XMLSerializator calls in the same way as the existing facts, and only xUnit's Assert methods beyond that. Only DoesNotContain is new, and it is part of the same library. Dispose still deletes the whole temp folder, so the extra files are cleaned up with the rest.

@@ -1,7 +1,9 @@
 /*
  * Uses xUnit to check that an object, a string list and a byte array each come back unchanged
  * after a write and read through the serialization helpers. It also checks that failing inputs
- * give null or false instead of throwing. Each test works in a fresh temp subdirectory, and
+ * give null or false instead of throwing, that writing to an existing file replaces its old
+ * content completely, and that text needing escaping, extreme numbers, empty collections and
+ * every byte value survive. Each test works in a fresh temp subdirectory, and
  * Dispose deletes that subdirectory with everything in it.
  */
 using System;
@@ -55,6 +57,19 @@
             return new Sample { Name = "car", Count = 3, Values = new List<int> { 1, 2, 3 } };
         }
 
+        private static Sample NewMarkupSample()
+        {
+            // Text that looks like markup, the extreme int value and an empty list must all come back.
+            return new Sample { Name = "<a> & \"b\" 'c'", Count = int.MinValue, Values = new List<int>() };
+        }
+
+        private static void AssertMarkupSample(Sample loaded)
+        {
+            Assert.Equal("<a> & \"b\" 'c'", loaded.Name);
+            Assert.Equal(int.MinValue, loaded.Count);
+            Assert.Equal(new List<int>(), loaded.Values);
+        }
+
         [Fact]
         public void ObjectSavedToXmlFileLoadsBack()
         {
@@ -64,6 +79,25 @@
             AssertSample(Dumper.LoadObjectFromXML<Sample>(file));
             // A file that was never written is expected to load as null.
             Assert.Null(Dumper.LoadObjectFromXML<Sample>(PathOf("missing.xml")));
+        }
+
+        [Fact]
+        public void ObjectSavedOverLongerFileLoadsLatest()
+        {
+            var file = PathOf("sample.xml");
+            var longer = new Sample { Name = "a much longer name than car", Count = 1000, Values = new List<int>() };
+            for (var i = 0; i < 100; i++)
+            {
+                longer.Values.Add(i);
+            }
+
+            Dumper.SaveObjectToXML(longer, file);
+            // The second document is shorter, so any tail left from the first would break the load.
+            Dumper.SaveObjectToXML(NewSample(), file);
+            AssertSample(Dumper.LoadObjectFromXML<Sample>(file));
+
+            Dumper.SaveObjectToXML(NewMarkupSample(), PathOf("markup.xml"));
+            AssertMarkupSample(Dumper.LoadObjectFromXML<Sample>(PathOf("markup.xml")));
         }
 
         [Fact]
@@ -82,6 +116,16 @@
         }
 
         [Fact]
+        public void MarkupTextSerializedToXmlStringDeserializesBack()
+        {
+            var xml = XMLSerializator.XMLSerializeObject(NewMarkupSample());
+
+            // The characters must be escaped in the document, not written out as a raw element.
+            Assert.DoesNotContain("<a>", xml);
+            AssertMarkupSample(XMLSerializator.XMLDeserializeObject<Sample>(xml));
+        }
+
+        [Fact]
         public void StringListWrittenReadsBackInOrder()
         {
             var file = PathOf("lines.txt");
@@ -97,6 +141,19 @@
         }
 
         [Fact]
+        public void StringListRewrittenKeepsOnlyNewLines()
+        {
+            var file = PathOf("lines.txt");
+            var first = new List<string> { "one", "two", "three", "four" };
+            // Spaces, tabs and markup characters inside a line are expected to survive untouched.
+            var second = new List<string> { "  padded  ", "tab\there", "<a> & b" };
+
+            Assert.True(Dumper.WriteStringList(first, file));
+            Assert.True(Dumper.WriteStringList(second, file));
+            Assert.Equal(second, Dumper.ReadToStringList(file));
+        }
+
+        [Fact]
         public void ByteArrayWrittenReadsBack()
         {
             var file = PathOf("bytes.bin");
@@ -108,5 +165,24 @@
             File.WriteAllBytes(PathOf("empty.bin"), new byte[0]);
             Assert.Null(Dumper.ReadByteArray(PathOf("empty.bin")));
         }
+
+        [Fact]
+        public void EveryByteValueSurvivesAndRewriteReplacesFile()
+        {
+            var file = PathOf("all.bin");
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+
+            Assert.True(Dumper.WriteByteArray(bytes, file));
+            Assert.Equal(bytes, Dumper.ReadByteArray(file));
+            // A shorter second write must not leave the tail of the first one behind.
+            var shorter = new byte[] { 9, 8, 7 };
+            Assert.True(Dumper.WriteByteArray(shorter, file));
+            Assert.Equal(shorter, Dumper.ReadByteArray(file));
+            Assert.Null(Dumper.ReadByteArray(PathOf("missing.bin")));
+        }
     }
 }
